The accept and ignore actions on a received guild join request row do nothing: pressing either one has no effect, and the rest of the game never learns that the player answered. Make the row report the answer, so that the screen owning the list can tell which request was accepted or ignored. An answered row should stop offering its buttons, so one request cannot be answered twice, and the owner needs a way to offer them again if the answer fails to go through. Requests the player sent, and rows nobody listens to, should behave as they do now.

AcceptGuildJoinRequest and IgnoreGuildJoinRequest are public, take no arguments and have empty bodies. That shape suggests they are probably wired to the buttons inside ReceivedRequestGroup in a prefab, which still has to be checked in the editor. Whatever calls them, nothing follows: no state changes, no other object is told, and the group set up by InitGuildJoinRequestItem stays as it was. The row can display a request but cannot carry an answer to it.

The obvious alternative is to have the row send the answer to the server itself. I decide against that. The row is a view: it fills texts, picks a colour and toggles two groups, and nothing in it says which guild call answers a request or what a failed call looks like. Guessing at a manager method would tie a list row to networking and leave it to handle errors that belong to the screen. Two events, GuildJoinRequestAccepted and GuildJoinRequestIgnored, keep that decision with the owner of the list. Each passes the row itself, so a listener can read MyPlayerInfo from it and also remove or reopen exactly that row.

I prefer two events to a single one with a boolean because the two public methods already draw the distinction, and a subscriber reads more clearly when it names the answer it handles. They are plain C# events rather than inspector-wired ones, since rows in a list like this are probably created at run time, where there is nothing to drag a reference from. Action needs the System namespace, which is the only new import.

Reporting alone is not enough. If the owner sends a network request, there is a gap before the list refreshes, and a second press in that gap would report again, or report ignore after accept. So the row remembers that it has been answered, and both methods go through one private AnswerGuildJoinRequest that refuses a second answer. It also hides the received group, which tells the player that the press was taken. Today the groups are chosen only in InitGuildJoinRequestItem; that choice now depends on the answered flag as well, so it moves to RefreshRequestGroups, and the checks for an unassigned group move with it.

Take a row set up for a player called Mira with isSender false. At present the received group is active and the pending one is inactive, and after AcceptGuildJoinRequest both are exactly the same with nobody informed. With the new lines the setup gives the same two values. Accepting then sets isAnswered to true, turns the received group off, leaves the pending group off and raises GuildJoinRequestAccepted once with that row. A following IgnoreGuildJoinRequest sees isAnswered and returns without raising anything.

Take the same player with isSender true. Setup turns the received group off and the pending one on, both now and afterwards. If something calls AcceptGuildJoinRequest on that row, isReceivedRequest is false, so the call returns quietly, as the empty method does today. The flag also starts as false, so a row that has never been initialised cannot report an answer for a player it does not hold.

A row without a subscriber needs care. Hiding the buttons when nobody receives the answer would make the request look handled while it is lost. The handler is therefore checked for null before any state changes, and screens that do not subscribe keep today's behaviour, buttons included. The check is per answer: if only accept has a listener, ignore still does nothing and the row stays open.

The order inside the answer matters too. The flag and the groups change before the handler runs, so an owner that finds out at once that it cannot send may call ReopenGuildJoinRequest from within its own handler, and that has the last word. Calling the handler first would overwrite the reopening. ReopenGuildJoinRequest does nothing on a row that has not been answered. InitGuildJoinRequestItem also clears the answer, so a reused row starts fresh; an owner that reuses rows has to avoid subscribing twice, because initialising does not touch the subscriptions.

A test should pin down that accepting a received row raises the accept event exactly once with that row and turns the received group off, and that a second answer of either kind raises nothing. It should also cover reopening, both later and from inside the handler, a sent request that reports nothing, a row with no subscriber whose received group stays active, and a second initialisation after an answer. The opening comment describes the row as set up once and later changed only in name or colour, which stops being true, so it has to mention the answer as well.

@@ -2,8 +2,10 @@
  * A list row for a player in a guild join request, showing the nickname and an online indicator
  * colour and switching between the received and pending button groups. InitGuildJoinRequestItem
  * stores the PlayerInfo and sets up the row; the two Update methods later change only the name or
- * the indicator colour.
+ * the indicator colour. Accepting or ignoring a received request hides its buttons and raises the
+ * matching event; the owner of the list sends the answer and can reopen the row if that fails.
  */
+using System;
 using UnityEngine;
 using FensaRo.Garrison.Common;
 using FensaRo.Garrison.LanvoFen;
@@ -40,6 +42,16 @@
         public PlayerInfo MyPlayerInfo;
         #endregion
 
+        #region Guild Join Request Answer
+        // Raised with this row when the player answers a received request.
+        public event Action<WantToJoinPlayerItem> GuildJoinRequestAccepted;
+        public event Action<WantToJoinPlayerItem> GuildJoinRequestIgnored;
+
+        // False until the row is set up, and for requests sent by the local player.
+        private bool isReceivedRequest;
+        private bool isAnswered;
+        #endregion
+
         #region Unity General
         void Start () {
             LocalizeAllTexts ();
@@ -64,16 +76,25 @@
             // Init online status
             OnlineStatus.color = targetPlayer.Online ? OnlineBGColor : OfflineBGColor;
             // Set info group
-            if (ReceivedRequestGroup)
-                ReceivedRequestGroup.SetActive (!isSender);
-            if (PendingRequestGroup)
-                PendingRequestGroup.SetActive (isSender);
+            isReceivedRequest = !isSender;
+            isAnswered = false;
+            RefreshRequestGroups ();
         }
 
         public void AcceptGuildJoinRequest () {
+            AnswerGuildJoinRequest (GuildJoinRequestAccepted);
         }
 
         public void IgnoreGuildJoinRequest () {
+            AnswerGuildJoinRequest (GuildJoinRequestIgnored);
+        }
+
+        // Offers the buttons again, for an answer that could not be delivered.
+        public void ReopenGuildJoinRequest () {
+            if (!isAnswered)
+                return;
+            isAnswered = false;
+            RefreshRequestGroups ();
         }
 
         public void UpdateMemberNickname (string nickName) {
@@ -84,5 +105,24 @@
             // Online state is shown only through the indicator's colour; no text changes.
             OnlineStatus.color = isOnline ? OnlineBGColor : OfflineBGColor;
         }
+
+        void AnswerGuildJoinRequest (Action<WantToJoinPlayerItem> answerHandler) {
+            if (!isReceivedRequest || isAnswered)
+                return;
+            // Without a listener the answer would be lost, so the row stays open.
+            if (answerHandler == null)
+                return;
+            // Close the row first, so that the listener may reopen it right away.
+            isAnswered = true;
+            RefreshRequestGroups ();
+            answerHandler (this);
+        }
+
+        void RefreshRequestGroups () {
+            if (ReceivedRequestGroup)
+                ReceivedRequestGroup.SetActive (isReceivedRequest && !isAnswered);
+            if (PendingRequestGroup)
+                PendingRequestGroup.SetActive (!isReceivedRequest);
+        }
     }
 }
